The quad UI factory decides in several separate places which view a requested display type gets, and which display type the view model is told. The device-based and view-model-based methods each build the large and small views on their own, so a change to how a quad view is put together has to be repeated, and one missed copy leaves a view and its view model disagreeing.

Rework view creation so that this pairing is decided once for all six view methods. Every existing call must keep giving the same view, display type and null result as it does today.

The factory has six public methods that hand out a view: CreateView, CreateLargeView and CreateSmallView, each once for a GenericDevice and once for an existing IDeviceViewModel. Today both CreateView overloads test viewType against DisplayTypeEnum.Full and forward to a large or small method, and the four large and small methods do the real work. TCubeQuadView is constructed in two places, TCubeQuadSmallView in two places, and each of those four also states the matching DisplayTypeEnum value by hand, either as a constructor argument or as an assignment to DisplayType.

The need comes from that spread. The rule is really one pairing: Full goes with TCubeQuadView, anything else goes with TCubeQuadSmallView and Small. Nothing ties the copies together, so if someone alters how the small view is set up for a device and forgets the view model overload, the same request gives different results depending on which argument the caller happens to hold. The compiler would not object, because every copy is valid on its own.

I want the direction of the calls turned round. CreateView for a view model becomes the one method that constructs views, and CreateLargeView and CreateSmallView become plain requests for Full and Small. The device overload of CreateView obtains a view model from CreateViewModel and passes it to the same method. The type check that returns null for a foreign view model then exists once instead of twice, and so does the assignment of DisplayType ahead of the view's construction.

The obvious alternative is to keep the present direction and let the device versions of the large and small methods call their view model counterparts. That removes two of the four constructions, but it leaves the null check doubled, the comparison with Full in both CreateView overloads, and the pairing spread over two methods. Another option is a private builder for the views beside all six methods, but the view model overload of CreateView already has the right parameters for that role, so a builder would only add a layer.

The case that needs care is a viewType that is neither Full nor Small. Today such a request for a device falls to CreateSmallView, which constructs the view model with Small, not with the value the caller passed. If I forwarded the raw value to CreateViewModel, the view model would start life with a different display type. So a small private helper, GetShownType, first reduces the request to Full or Small, and both CreateView overloads use its answer. It also gives the comment about only Full selecting the large view a single home.

Take CreateView with Full and a device. Under the present lines the comparison is true, CreateLargeView runs, and the result is a TCubeQuadView over a view model built with Full. Under the new lines GetShownType returns Full, CreateViewModel is asked for Full, and the view model overload assigns Full and returns a TCubeQuadView. Now take CreateSmallView with a DisplayViewModel that was last used for the large view. Today its DisplayType becomes Small and it is wrapped in a TCubeQuadSmallView; afterwards the call goes through CreateView with Small and ends with the same assignment and the same view class. An argument that is not a DisplayViewModel gives null in both versions.

One small difference sits inside the device path: DisplayType is assigned once more after construction, with the same value the view model was just built with. No view is attached at that moment, so it is probably harmless, though the setter should be checked for side effects. The path also relies on CreateViewModel returning a fresh DisplayViewModel on every call; its role and the existing comment about fresh models suggest so, but that has to be confirmed, since any other type would turn the device overloads into a null result.

The public surface has to stay as it is. The program registers an instance of this factory with the device manager for the quad category through its parameterless constructor, so the device manager probably reaches these methods through IUIFactory. Names, parameters and return types are therefore untouched, and the helper is private and static. The comment about views sharing no state moves to the device overload of CreateView, reworded because that method now calls CreateViewModel itself.

A test should pin down the pairing from both sides. For each of Full, Small and one further enum value, both CreateView overloads should give the expected view class, and a supplied view model should report Full or Small to match. CreateLargeView and CreateSmallView should agree with CreateView for the same argument, a view model passed from large to small should change its DisplayType, and a foreign IDeviceViewModel should yield null from all three view model overloads. Two device calls in a row should give views with separate view models.

@@ -30,48 +30,54 @@
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, GenericDeviceHolder.GenericDevice device)
         {
-            // Only Full selects the large view; every other DisplayTypeEnum value gets the small
-            // one.
-            return viewType == DisplayTypeEnum.Full ? CreateLargeView(device) : CreateSmallView(device);
+            // CreateViewModel builds a fresh model and view model on each call, so a view made
+            // this way shares no state with a view model the caller already holds.
+            DisplayTypeEnum shownType = GetShownType(viewType);
+            return CreateView(shownType, CreateViewModel(shownType, device));
         }
 
         public DeviceUserControl CreateLargeView(GenericDeviceHolder.GenericDevice device)
         {
-            // Each call builds a fresh model and view model, so views made this way share no state
-            // with a view model returned by CreateViewModel.
-            return new TCubeQuadView(new DisplayViewModel(new TCubeQuadModel(device.CoreDevice as TCubeQuad), DisplayTypeEnum.Full));
+            return CreateView(DisplayTypeEnum.Full, device);
         }
 
         public DeviceUserControl CreateSmallView(GenericDeviceHolder.GenericDevice device)
         {
-            return new TCubeQuadSmallView(new DisplayViewModel(new TCubeQuadModel(device.CoreDevice as TCubeQuad), DisplayTypeEnum.Small));
+            return CreateView(DisplayTypeEnum.Small, device);
         }
 
         public DeviceUserControl CreateView(DisplayTypeEnum viewType, IDeviceViewModel deviceViewModel)
-        {
-            return viewType == DisplayTypeEnum.Full ? CreateLargeView(deviceViewModel) : CreateSmallView(deviceViewModel);
-        }
-
-        public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
         {
             if (!(deviceViewModel is DisplayViewModel viewModel))
             {
                 return null;
             }
+            DisplayTypeEnum shownType = GetShownType(viewType);
             // DisplayType is set before the view is built, so a view model moved between the large
             // and small views reports the display it now serves.
-            viewModel.DisplayType = DisplayTypeEnum.Full;
-            return new TCubeQuadView(viewModel);
+            viewModel.DisplayType = shownType;
+            if (shownType == DisplayTypeEnum.Full)
+            {
+                return new TCubeQuadView(viewModel);
+            }
+            return new TCubeQuadSmallView(viewModel);
+        }
+
+        public DeviceUserControl CreateLargeView(IDeviceViewModel deviceViewModel)
+        {
+            return CreateView(DisplayTypeEnum.Full, deviceViewModel);
         }
 
         public DeviceUserControl CreateSmallView(IDeviceViewModel deviceViewModel)
         {
-            if (!(deviceViewModel is DisplayViewModel viewModel))
-            {
-                return null;
-            }
-            viewModel.DisplayType = DisplayTypeEnum.Small;
-            return new TCubeQuadSmallView(viewModel);
+            return CreateView(DisplayTypeEnum.Small, deviceViewModel);
+        }
+
+        private static DisplayTypeEnum GetShownType(DisplayTypeEnum viewType)
+        {
+            // Only Full selects the large view; every other DisplayTypeEnum value gets the small
+            // one, and its view model is given Small to match.
+            return viewType == DisplayTypeEnum.Full ? DisplayTypeEnum.Full : DisplayTypeEnum.Small;
         }
     }
 }
